When a stored configuration has technology object events switched on, but the incompatible feature check does not allow it, loading leaves the setting off and says nothing. A caller cannot tell this from a configuration that was stored with the setting off, so the user's choice can be lost without notice at the next save. After a load, callers should be able to ask the events configuration, through a read-only `IsStoredValueRefused` property, whether a stored value was turned down. The answer should lapse once a value is accepted or another load begins. What gets loaded must not change.

In `ReadXml` the stored value goes straight from `GetAttributeValue<bool>` into the `IncludeTechnologyObjectEvents` setter. That setter refuses `true` when `SupportsToEventRecording` is true and `m_FeatureHelper.CanEnableToEvents` returns false. In that case it raises an adapter update for `s_EnableToRecordingElement` and returns before `UpdateField`. For an interactive edit this is enough, because the user has just clicked and sees the value stay off. During a load nobody has clicked anything, and the value that was read is dropped as soon as the setter returns.

Take a fresh object whose field is `false`, on a device that supports the recording, with a helper that answers false. A stored `value` of `True` leaves `IncludeTechnologyObjectEvents` at `false`. A stored `False` also leaves it at `false`, so the caller sees the same state for two different inputs. With the new lines the setting is still `false` in both cases, but `IsStoredValueRefused` is `true` for the first input and `false` for the second.

The refusal itself should stay. The comment in `ReadXml` says that a load deliberately applies the same check as an interactive edit, and bypassing it would put an incompatible combination into the configuration. Throwing from `ReadXml` would be worse, since one refused setting would then make the whole configuration unreadable. I therefore only record the fact and leave the reaction to the caller. The configuration container reads `IncludeTechnologyObjectEvents` from this object today, and that getter keeps returning the same value.

I could set the flag inside the refusing branch of the setter, but that branch also serves interactive attempts. A refused click would then be reported as a refused stored value, which is a different thing. Asking `CanEnableToEvents` a second time from `ReadXml` is not attractive either, because the helper may do more than answer a question, and it would repeat the setter's condition. Instead, I keep the stored value in a local, assign it through the setter, and compare afterwards: the flag becomes `storedValue && !m_IncludeTechnologyObjectEvents`. This tests the outcome and does not depend on why the setter declined.

The comparison also gives a sensible answer when the object already holds `true` before the load. If the stored value is `true` and the helper refuses it, the setter returns early and the field remains `true`. The configuration then has what was stored, so nothing was lost and the flag stays `false`. On a device without support the setter skips the helper check altogether and passes the value to `UpdateField`, so a stored `true` does not count as refused there.

The flag also needs an end to its life. `ReadXml` clears it right after `VerifyPosition`, so a load whose content lacks the element does not inherit the answer from an earlier load. The setter clears it just before `UpdateField`, because any accepted value, `true` or `false`, replaces what was stored. Clearing it first means that listeners notified by `UpdateField` already see the flag down. A refused interactive attempt returns earlier and leaves the flag as it was, which is right, since the stored value is still not applied. The feature helper also assigns `false` to this setting in some situation, probably when a competing feature is switched on. I still have to check that it does not do so for a setting that is already off, because that would clear the flag too early.

I add the property to the class only. `IDeviceConfigurationEvents` lives elsewhere, and a new member there would affect any other implementation. The flag is not a hosted property either, because that would need a descriptor and display resources for something the user cannot edit. It raises no notification of its own, so callers should query it once the load has returned. It is runtime state and is not meant to be stored, so the XML keeps its present form.

Tests should use a device that supports the recording and a helper that refuses, and pin down that a stored `True` gives a setting of `false` and a flag of `true`. A stored `False` should leave the flag `false`, as should a stored `True` with a helper that agrees or on a device without support. Further cases should start from a raised flag: assigning `false` clears it, a refused `true` keeps it, and a second load without the element clears it.

@@ -1,6 +1,7 @@
 /*
  * Holds the events part of a trace device configuration: one setting,
- * IncludeTechnologyObjectEvents, plus a read-only flag. The setting is exposed as a hosted
+ * IncludeTechnologyObjectEvents, plus a read-only flag and a flag that tells whether a stored
+ * value was refused by the last read. The setting is exposed as a hosted
  * property whose descriptor is built once in the static constructor. IsEnabled ties the property
  * to whether the device supports technology object event recording, and IsReadOnly ties it to the
  * flag. The incompatible feature helper can refuse an attempt to enable the setting. ReadXml
@@ -40,6 +41,8 @@
 
         bool m_ReadOnly;
         bool m_IncludeTechnologyObjectEvents;
+        // Runtime state only; it is not part of the stored configuration.
+        bool m_StoredValueRefused;
 
         static DeviceConfigurationEvents()
         {
@@ -96,8 +99,25 @@
                     return;
                 }
 
+                // An accepted value replaces the stored one, so an earlier refusal no longer
+                // applies. Cleared first, so that listeners of the change see the new state.
+                m_StoredValueRefused = false;
                 UpdateField(ref m_IncludeTechnologyObjectEvents, value, s_EnableToRecordingElement);
             }
+        }
+
+        /// <summary>
+        /// True when the last read found IncludeTechnologyObjectEvents switched on in the stored
+        /// configuration, but the setting was refused and is therefore off.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to false as soon as a value is accepted for the setting or another read
+        /// starts. A refused interactive attempt does not change it. No notification is raised
+        /// for this property, so query it after the read has finished.
+        /// </remarks>
+        public bool IsStoredValueRefused
+        {
+            get => m_StoredValueRefused;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -111,6 +131,10 @@
             ExceptionHelper.ThrowIfNull(reader, nameof(reader));
 
             MetaDataHelper.VerifyPosition(reader, "Events");
+
+            // The stored content may lack the element, so the result of an earlier read is
+            // dropped here.
+            m_StoredValueRefused = false;
 
             reader.Read();
 
@@ -122,7 +146,11 @@
                 {
                     // Assigning through the setter applies the same feature check as interactive
                     // edits, so a stored true can be refused on load.
-                    IncludeTechnologyObjectEvents = MetaDataHelper.GetAttributeValue<bool>(reader, s_XmlAttributeValue);
+                    bool storedValue = MetaDataHelper.GetAttributeValue<bool>(reader, s_XmlAttributeValue);
+                    IncludeTechnologyObjectEvents = storedValue;
+
+                    // Compared after the assignment, because the setter does not report a refusal.
+                    m_StoredValueRefused = storedValue && !m_IncludeTechnologyObjectEvents;
                     reader.Skip();
                 }
                 else
